The logo button's geometry and hit testing are written out more than once. Start and Update each carry the same four screen-proportion formulas for the button and the same copy into the touch mask. Start also keeps a mask-offset adjustment that can never run, because the mask is always set equal to the button just before. The touch test and the mouse test spell out the same strict rectangle check against different field names. I want one place that decides where the button sits and one that decides whether a point is on it, with behaviour unchanged.

The class positions its button entirely from the screen size. Start computes x as 2% of Screen.width, y as 0.7759971 of Screen.height, width as 0.182 of Screen.width and height as 0.196 of Screen.height, then copies those into mask_x, mask_y, mask_width and mask_height. Update repeats exactly the same four formulas at the top of every frame and copies them into the mask again. If someone retunes the logo position, they have to find and change both copies, and nothing stops them drifting apart. Because Update recomputes everything before any input is read or anything is drawn, Start's copy only matters for whatever reads the fields before the first Update.

Start also has a block that checks whether mask_width differs from width, and whether mask_height differs from height, and shifts mask_x or mask_y by half the difference. The assignments just above it set mask_width = width and mask_height = height, so both conditions are always false and the shifts never run. It reads as if the mask could be larger than the button, but nothing in the class ever makes it so, and Update's copy doesn't even include the offset logic. It is dead code that makes the two layout copies look different when they behave the same.

The second duplication is the hit test. The touch loop asks whether touch_x and touch_y lie strictly inside the mask: it rejects the point if touch_x <= mask_x, touch_x >= mask_x + mask_width, touch_y <= mask_y or touch_y >= mask_y + mask_height. The mouse branch asks the same question against x, y, width and height, recomputing Screen.height - Input.mousePosition.y twice inline. The edges are excluded in both, and the mask equals the button after the layout step, so the two tests are the same rectangle with the same strictness. Meanwhile mouse_x and mouse_y are already computed a few lines earlier with exactly the GUI-space values the inline expression rebuilds, and then never used.

I'll fold the layout into one private method, place_button, that sets x, y, width, height and then makes the mask cover the button exactly. Start and Update both call it. The dead offset block disappears rather than moving into the helper, since carrying it would only preserve the false impression that the mask can differ. The public fields keep their names and stay public, so anything that reads them, and the setup that only assigns button_image on a freshly added component, keeps working unchanged.

For hit testing I'll add inside_button, taking a point in GUI coordinates and returning whether it lies strictly inside the mask. The touch loop passes touch_x and touch_y, which it still stores in its public fields first. The mouse branch passes mouse_x and mouse_y, which finally gives those fields a purpose. I considered making the helper test against x, y, width and height instead of the mask, since that is what the mouse test used, but the touch test is the one that talks about a mask, and the comment on the touch y conversion says it converts "to match the mask". Testing against the mask keeps that comment true, and since place_button guarantees the two rectangles are identical, the mouse test gives the same answers either way.

An alternative would be to build a Rect once and use Rect.Contains. I'm not doing that, because Contains treats the minimum edges as inside and the current tests exclude every edge; switching would move a point exactly on the left or top border from outside to inside. The whole point here is to remove repetition without changing which clicks land, so the helper keeps the exact four strict comparisons.

Keeping the helpers private and non-virtual is deliberate. The lifecycle methods and press and no_active are public virtual, probably because other objects message them or subclasses override them; the new methods are internal plumbing and shouldn't become something callers or SendMessage users start depending on. Their names follow the file's lowercase underscore style, like no_active.

Ordering matters in Update. The layout call has to stay first, before the active check, so that after no_active the logo still follows the screen size for OnGUI even though input is skipped. It also has to come before the touch and mouse tests, because inside_button reads the mask fields. Both stay true: the call simply replaces the inline block in the same position. In Start the call still precedes the timeScale check that forces alpha to 1, which doesn't depend on the geometry anyway.

A worked example with a 1000 by 500 screen: today Start and Update both yield x = 20, y = 387.99855, width = 182, height = 98, and the mask is the same four numbers. After the change place_button produces those same values. A mouse at screen position (100, 60) gives mouse_x = 100 and mouse_y = 440; today the inline test sees 440 between 387.99855 and 485.99855 and 100 between 20 and 202, so it hovers with scale 1.05. With the helper, inside_button(100, 440) checks the mask, which holds the same numbers, and returns true, so the scale is again 1.05. A touch at exactly x = 20 is rejected today by touch_x <= mask_x and is rejected by the helper for the same reason.

Edge cases worth noting: a resize between frames is handled exactly as before, since the layout is recomputed at the top of each Update. A point on any edge stays outside. Multiple touches still run the test per touch in the same loop, and the latched activate flag and the touchCount == 0 guard around the mouse press are untouched, so a tap still fires press once through the touch path and not again through the emulated mouse.

The comment in Update claiming the touch mask follows the drawn button "as the mouse test does" no longer fits once both tests share one helper, so I'll replace it with a short note that the button and its mask follow the screen size each frame. The file header's statement that Update recomputes the rectangle and touch mask every frame remains accurate, and the comment about hover scales falling through to 1 still describes the mouse branch.

A test for this should pin the geometry for a couple of screen sizes, checking that x, y, width, height and the mask fields match the four ratios after Start and after Update, and that mask equals the button. It should also check inside_button behaviour through its effects: a point just inside each edge sets scale to 1.05 on hover, and a point exactly on each edge leaves scale at 1, for both a mouse position and a began touch.

@@ -42,24 +42,7 @@
 	
 	public virtual void  Start () 
 	{
-		x = Screen.width * 0.02f;
-		y = Screen.height * 0.7759971f;
-		width = Screen.width * 0.182f;
-		height = Screen.height * 0.196f;
-		mask_width = width;
-		mask_height = height;
-		mask_x = x;
-		mask_y = y;
-		if (mask_width != width)
-		{
-			float  mask_offset = mask_width - width;
-			mask_x -= mask_offset / 2;
-		}
-		if (mask_height != height)
-		{
-			float  mask_offset = mask_height - height;
-			mask_y -= mask_offset / 2;
-		}
+		place_button();
 		// FixedUpdate isn't called while timeScale is 0, so the logo starts fully opaque if the
 		// game is paused.
 		if (Time.timeScale == 0)
@@ -82,15 +65,8 @@
 	
 	public virtual void  Update () 
 	{
-		x = Screen.width * 0.02f;
-		y = Screen.height * 0.7759971f;
-		width = Screen.width * 0.182f;
-		height = Screen.height * 0.196f;
-		// The touch mask follows the drawn button, as the mouse test does.
-		mask_x = x;
-		mask_y = y;
-		mask_width = width;
-		mask_height = height;
+		// The button and its touch mask follow the screen size every frame.
+		place_button();
 		// After no_active, input is skipped and scale keeps its last value.
 		if (active == 1)
 		{
@@ -122,7 +98,7 @@
 						// Converts touch y into GUI coordinates, which grow downward, to match the
 						// mask.
 						touch_y = Screen.height - Input.GetTouch(i).position.y;
-						if (!(touch_x <= mask_x || touch_x >= mask_x + mask_width || touch_y <= mask_y || touch_y >= mask_y + mask_height))
+						if (inside_button(touch_x, touch_y))
 						{
 							scale = 1.1f;
 							print("pressed");
@@ -135,7 +111,7 @@
 				}
 				// Hover sets scale to 1.05 and a held button sets 1.1; a mouse outside falls
 				// through to reset scale to 1.
-				if (!(Screen.height - Input.mousePosition.y <= y || Screen.height - Input.mousePosition.y >= y + height || Input.mousePosition.x <= x || Input.mousePosition.x >= x + width))
+				if (inside_button(mouse_x, mouse_y))
 				{
 					scale = 1.05f;
 					if (Input.GetMouseButton(0))
@@ -174,6 +150,25 @@
 		active = 0;
 	}
 	
+	// Places the button from the screen size and makes the touch mask cover it exactly.
+	private void place_button ()
+	{
+		x = Screen.width * 0.02f;
+		y = Screen.height * 0.7759971f;
+		width = Screen.width * 0.182f;
+		height = Screen.height * 0.196f;
+		mask_x = x;
+		mask_y = y;
+		mask_width = width;
+		mask_height = height;
+	}
+	
+	// True when a point in GUI coordinates lies strictly inside the mask; its edges don't count.
+	private bool inside_button (float px, float py)
+	{
+		return !(px <= mask_x || px >= mask_x + mask_width || py <= mask_y || py >= mask_y + mask_height);
+	}
+	
 	public virtual void  Main () 
 	{
 	}
